When a database is selected, the admin tree shows a root node for that database. Under it there is only the database options node, and that node appears only in application-server configuration mode. In every other mode the database root has no children at all. The database's users cannot be reached from the tree, while the server side does have an administrators node.

Please add a users node under the selected database's root, in every configuration mode. Leave it out for the system database, whose users already appear as server administrators. Also leave it out when the database offers no user grid view.

The refresh-data handler builds the tree in two halves. The first half always runs once a connection exists: the server-manager root and its children. The second half starts after a guard that returns when the current database id is empty or the database configuration is not initialized. It adds the database-properties row and sets e.ParentId to that kind. Then a second guard returns unless the view is in ApplicationServerConfiguration mode and the object database configuration is initialized. Only after both guards does the options node get added. So the selected database's root can end up as a leaf, and even in the best case it carries a single option node. Nothing in the database half lists the people who use that database.

The server half already shows how a grid-backed node is built. CreateDataRowForView takes a configuration, a node kind, a parent kind and a title. It builds a row whose id is "{0}_{1}" of node kind and configuration.DatabaseId(), localizes the title through GS, and attaches a BfRightViewInfo wrapping configuration.GetView<T>(BfViewKind.Grid). That fits a users node for the selected database exactly. I pass DatabaseClientViewsConfiguration instead of the system configuration, the IDBfUser row type, and DatabaseProperties as the parent. The id then carries the selected database's id, so it cannot clash with a server-side row even if kinds ever overlapped.

The node needs its own kind. Reusing ServerAdministrators would give the row a distinct id but the same kind. Anything that keys behaviour on the kind, such as menus or the right-view switcher, would then treat database users as server administrators. The server-manager kind set lives outside this controller, and I would rather not touch it for a node this controller alone produces. So I add a small public nested static class of node kinds with one string constant, DatabaseUsers. Kinds reach the data row and CreateDataRowForView as object, and the id is formed by string formatting, so a string constant works the same way the existing kinds do. It is public so other admin-view code can recognise the kind later without guessing the literal.

The placement inside the handler matters most. The task wants the node in every configuration mode. So it must go after the database-properties row and e.ParentId, but before the mode guard. Put after the guard, it would inherit the very restriction the task is about. The first guard still protects it. With an empty current database id or an uninitialized configuration we return before reaching it, which is what we want, because GetView on an uninitialized configuration would make no sense. The e.ParentId assignment stays where it is, and its comment ("only once the database-properties row exists") stays true.

There are two edge cases. The first is the system database being selected as the current database. The server half already lists its users as administrators, built from SystemDatabaseClientViewsConfiguration with IDBfUser. A second users node under the database root would duplicate that list under another name. So I compare DatabaseClientViewsConfiguration.CurrentDatabaseId with BfdDatabases.SystemDatabaseId and skip the node when they match. Both are passed to Connection.AuthUserInfoForDb in this handler, and CurrentDatabaseId is compared against Guid.Empty, so they are probably both Guids and a plain inequality works.

The second edge case is a database configuration that has no user grid view. CreateViewData passes whatever GetView<T>(BfViewKind.Grid) returns straight into a new BfRightViewInfo. With no view, that most likely gives a node whose right pane cannot be built, or fails during refresh. I would rather show no node. I therefore add a helper, TryAddDataRowForView. It asks the configuration for the grid view first, returns false when there is none, and otherwise adds the row made by CreateDataRowForView to e.DataSource and returns true. It calls GetView the same way CreateViewData does, so it relies on nothing new. It does ask for the view twice, once to check and once inside CreateViewData. I accept that rather than reshaping CreateDataRowForView, because that helper and its id format are shared with the server rows.

Why a helper rather than an inline if at the call site? The check and the add belong together. A later database node of the same shape would want the same behaviour, and a short named helper keeps the handler readable as a list of rows. I keep CreateDataRowForView unchanged, including its GS call, so the server rows' ids and captions stay exactly as they are.

Because CreateDataRowForView runs the title through GS itself, the new call passes the string id "DatabaseUsers" rather than an already-localized caption. The controller's string resources probably need an entry for that id. That still has to be checked alongside the other admin strings; the code does not depend on the exact text.

Here is an example. Take a connected session with a non-system database selected, an initialized configuration, and the view in some mode other than ApplicationServerConfiguration. Today the data source gets the server root, license keys, administrators, databases, mail settings and server logging, then the database-properties row. The mode guard then returns, so the database root is a leaf. With the change, one more row follows the database root. Its id is "DatabaseUsers_" plus that configuration's DatabaseId(), which is probably the selected database's id. Its parent is DatabaseProperties, its kind is DatabaseUsers, and its right view is the database's user grid.

In ApplicationServerConfiguration mode with the object configuration initialized, the same session today gets the database root followed by the options node. Afterwards it gets the database root, the users node, then the options node. Rows are added parent-first and both children hang off DatabaseProperties, so the order between siblings is the only visible difference besides the new node. With the system database selected, or with a database whose configuration yields no user grid view, the rows are exactly what they are today.

Some comments become false and need mending. The file header says the handler "stops early when there is no connection, no current database, or no application-server configuration mode". Now the mode check only guards the options node, and the header should mention the users node. The summary on AdminViewRefreshData says the database root comes "and its option node". It should name the users node too. The comment before the mode guard, about the options node being added only in that mode, stays accurate and needs no change.

I considered registering the new kind with RightViewSwitcher in Initialize, as is done for license keys, mail settings and server logging. Those rows carry null view info and rely on the registration. The users row carries its own BfRightViewInfo, like the administrators and databases rows, which are not registered either. Registering it would add a second, possibly conflicting, route to the same view. The Checker class and the injected members stay as they are.

A test should pin down several things. The users row appears with id "DatabaseUsers_<id>" and parent DatabaseProperties for a non-system database in a non-application-server mode. It appears before the options row in application-server mode. It is absent when the current database is the system database. It is absent when GetView<IDBfUser>(BfViewKind.Grid) returns null. It is absent when the current database id is Guid.Empty or the configuration is not initialized. The test should also confirm that the server-side rows and e.ParentId are unchanged in all of these cases.

@@ -3,9 +3,11 @@
  * nodes, and ties some node kinds to right-hand views. Initialize registers view names for the
  * license-key, mail-settings and server-logging kinds with the right-view switcher. The
  * refresh-data handler appends rows to the event's data source, each naming its parent node kind.
- * It stops early when there is no connection, no current database, or no application-server
- * configuration mode. Grid-backed rows get an id made of node kind and database id, plus a
- * right-view info built from that configuration's grid view.
+ * It stops early when there is no connection or no current database. A selected database other
+ * than the system database gets a users node in every configuration mode, provided its
+ * configuration offers a user grid view; the database options node is added only in
+ * application-server configuration mode. Grid-backed rows get an id made of node kind and
+ * database id, plus a right-view info built from that configuration's grid view.
  */
 using System;
 using Ninject.Core;
@@ -72,6 +74,20 @@
         public IKernel Kernel { get; set; }
         #endregion
 
+        #region Node kinds
+
+        /// <summary>
+        /// Node kinds for rows this controller adds under the selected database's root.
+        /// </summary>
+        public static class DatabaseNodesKind
+        {
+            /// <summary>
+            /// The users of the selected database; the row id joins this kind with the database id.
+            /// </summary>
+            public const string DatabaseUsers = "DatabaseUsers";
+        }
+        #endregion
+
         #region Checker
 
         /// <summary>
@@ -105,7 +121,7 @@
         }
         /// <summary>
         /// Adds rows parent-first: the server root, then its children, then the optional database
-        /// root and its option node.
+        /// root with its users node and its option node.
         /// </summary>
         [Subscribe(BfcAdminEventKeys.RefreshData)]
         void AdminViewRefreshData(object sender, BfcAdminViewRefreshDataEventArgs e)
@@ -177,6 +193,14 @@
             // ParentId is set only once the database-properties row exists, and only on this path.
             e.ParentId = BfcAdminViewServerManagerNodesKind.DatabaseProperties;
 
+            // The users node does not depend on the configuration mode. It is skipped for the
+            // system database, whose users already appear as server administrators, and when the
+            // database offers no user grid view. The helper localizes the title itself.
+            if (DatabaseClientViewsConfiguration.CurrentDatabaseId != BfdDatabases.SystemDatabaseId)
+                TryAddDataRowForView<IDBfUser>(e, DatabaseClientViewsConfiguration,
+                    DatabaseNodesKind.DatabaseUsers, BfcAdminViewServerManagerNodesKind.DatabaseProperties,
+                    "DatabaseUsers");
+
             // The options node is added only in application-server configuration mode, and only
             // once the object database configuration is initialized.
             if ((View.ViewInfo.ConfigurationMode != BfConfigurationMode.ApplicationServerConfiguration) ||
@@ -204,6 +228,20 @@
         }
 
         /// <summary>
+        /// Adds a grid-backed row only when the configuration offers a grid view for T, so a
+        /// database without that view gets no node rather than one with an empty right view.
+        /// Returns whether the row was added.
+        /// </summary>
+        bool TryAddDataRowForView<T>(BfcAdminViewRefreshDataEventArgs e, IBfcDatabaseClientViewsConfiguration configuration, object nodeKind, object parentNodeKind, string title)
+        {
+            if (configuration.GetView<T>(BfViewKind.Grid) == null)
+                return false;
+
+            e.DataSource.Add(CreateDataRowForView<T>(configuration, nodeKind, parentNodeKind, title));
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the configuration's grid view for T as the row's right-view info.
         /// </summary>
         private static BfRightViewInfo CreateViewData<T>(IBfcDatabaseClientViewsConfiguration configuration)
